LprInfo.Equals reports two LPR settings as different when their port numbers differ only in leading zeros, such as "515" and "0515", though both mean the same TCP port. Such settings should compare as equal, so no false difference appears. Non-numeric port text should compare exactly as today.

PortNo is a string, and Equals settles it with a plain string comparison once both sides are known to be non-null. The comment at the top of the method admits the consequence: "100" and "0100" are unequal. As a port, though, leading zeros carry no meaning, so the method reports a difference between two settings that point at the same place. The containing protocol object calls obj.LprInfo.Equals(this.m_LprInfo), so a false mismatch here probably makes the whole protocol record look changed as well.

I want the comparison to go by value when both texts are numbers, and to stay textual otherwise. Normalising in the property setter would be the other route, but then a caller would read back something other than what it assigned, and the text may be sent on to a device. Rejecting odd text is no better, since it would break assignments that work now. Keeping the tolerance inside Equals leaves the stored string alone.

The parse has to be strict. Plain int.TryParse accepts surrounding blanks and signs and depends on the current culture, so I use NumberStyles.None with the invariant culture, which takes digits only. With "515" against "0515", the string comparison returns false today; afterwards both parse to 515 and the method moves on to the remaining checks. With "515" against "9100" the values differ and the answer is still false. With "515" against " 515" the second text does not parse, so the string comparison decides and they remain unequal. An empty string or a number too large for an int takes that same fallback, so two identical unparsable texts still match.

The comment about text comparison becomes false and has to be reworded. Tests should pin the leading-zero pair in both directions, two different ports, a blank-padded value, and identical non-numeric text. I also want a case where the ports match by value but Enable differs, to show that the looser port rule does not hide another difference.

@@ -84,7 +84,8 @@
         public bool Equals(LprInfo obj)
         {
             // This is a typed overload, and a null argument returns false. Port numbers are
-            // compared as text, so "100" and "0100" are unequal.
+            // compared by value when both are plain digits, so "100" and "0100" are equal; any
+            // other port text is compared as it stands.
             if (obj != null)
             {
                 if (((this.m_Enable==null)&&(obj.Enable!=null))||
@@ -111,7 +112,22 @@
                 {
                     if ((this.m_PortNo!=null)&&(obj.PortNo!=null))
                     {
-                        if (obj.PortNo.Equals(this.m_PortNo)==false)
+                        int ownPortNo;
+                        int otherPortNo;
+
+                        // NumberStyles.None accepts digits only, so text with signs or blanks
+                        // falls through to the string comparison.
+                        if (int.TryParse(this.m_PortNo, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out ownPortNo) &&
+                            int.TryParse(obj.PortNo, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out otherPortNo))
+                        {
+                            if (ownPortNo != otherPortNo)
+                            {
+                                return false;
+                            }
+                        }
+                        else if (obj.PortNo.Equals(this.m_PortNo)==false)
                         {
                             return false;
                         }
